Once a coroutine is started on the scheduler, nothing can end it early. Its caller holds a node but can only wait, so a long wait or endless loop keeps being stepped after its purpose is gone. Add StopCoroutine(node), which says whether there was anything to stop, and StopAllCoroutines(). A stopped coroutine takes no further step, whoever waits for it carries on, and an enumerator it yielded and still waits for stops too, but a separately started node does not. Pending finally blocks must run by the next update. Stopping from inside a running coroutine, itself included, must be safe.

The scheduler offers a way in and a way forward, but no way out. StartCoroutine hands back a CoroutineNode, and UpdateAllCoroutines steps whatever is due. The only thing that ends a coroutine is its own enumerator running dry. A caller that wants to abandon a delayed action has to thread a flag through the enumerator and check it after every yield, and even then the coroutine sits out its current wait before it notices.

That matters more because of how the scheduler is held. MonsterBaseSpawner and UnlimitedMonsterBaseSpanwner each keep one in a static field and feed it Time.frameCount and Time.time, so what is queued there probably outlives the object that queued it. A stop for one node and a stop for everything cover the two situations I expect: cancelling one action and clearing up.

The obvious approach is to unlink the node as soon as someone asks. I reject it because of the update loop, which reads node.listNext into a local before it steps the node. Suppose the list runs B, C, D and B's step stops C. The loop already holds C as its next node, so it would still step C although C has been stopped, and if unlinking resets C's links, the walk would end there and D would miss its turn. Repairing that needs a cursor shared between the loop and the removal code.

Marking is simpler. The node already carries a finished flag, and the loop already tests that flag on the coroutine a node waits for. So StopCoroutine sets finished and leaves the list alone. The loop gains a first branch: a node that is already finished when the walk reaches it is dropped rather than stepped. In the B, C, D case, C is still linked when the walk arrives, it is dropped, and D was read from C before that, so D gets its turn. Stopping never touches links, which also makes StopAllCoroutines a plain walk from first, safe even from within a step.

Waiters need no new mechanism. The branch that tests waitForCoroutine.finished does not care why the flag is set, so a waiter resumes exactly as it does after an ordinary end. I only want a comment there, because the condition now carries two meanings. A waiter reached later in the same update resumes in that update; one already passed resumes in the following one.

Nested enumerators deserve more care. A coroutine that yields an IEnumerator has the scheduler run it as a separate node and waits for it. The code that yielded it never receives that node, so if only the parent stopped, the child would run on with nobody able to reach it. A yielded CoroutineNode is different: somebody started it deliberately and may have other uses for it. While a node waits, its fiber's Current is still the value it yielded, so checking whether that is a CoroutineNode separates the two cases without extra bookkeeping. The call recurses, so a chain of nested enumerators goes down together, and a child that has already ended merely makes the inner call return false.

Stopping oneself is the case most likely to go wrong. The step in progress cannot be interrupted, so it continues to its next yield. If UpdateCoroutine then treated the yielded value as usual, yielding an enumerator would start a fresh child for a coroutine that is already over. The finished check therefore has to come before Current is read, and the node is dropped on the spot. If the step runs off its end instead, MoveNext returns false and the existing early return handles it, so the node is not removed twice.

There is also cleanup inside the enumerator. A C# iterator suspended within a try or using only runs its finally code if it is resumed to the end or disposed. Simply forgetting a stopped fiber would silently skip that code, so dropping a node disposes the fiber when it implements IDisposable, which is why the file needs the System namespace. I do this in the update rather than in StopCoroutine because a coroutine stopping itself is still executing at that moment, and disposing an iterator in the middle of its own MoveNext is not something to rely on. The node is unlinked before Dispose is called, so an exception from a finally block leaves the list consistent.

The price is that cleanup waits for an update. Someone who calls StopAllCoroutines and never updates again gets no finally blocks, and a waiter that stands ahead of the stopped node in the list can resume just before that node's cleanup runs. The summary has to state that the blocks run in the update and not in the call, so nobody assumes otherwise.

Take a coroutine that yields 10 during the update for frame 5. Its waitForFrame becomes 15, and since the loop requires frame to be greater than that, it is stepped again at frame 16. At present nothing the caller does through the scheduler changes this. With the new behaviour, StopCoroutine after frame 5 returns true, the update for frame 6 finds the node finished and drops it, and frame 16 brings no step. A second StopCoroutine on the same node returns false, as does one on null, which fits StartCoroutine's habit of returning null for a null enumerator.

Code that never stops anything should notice no difference. The extra branch only catches nodes whose flag is set while they are still linked, and the waits for frames, seconds and coroutines keep their conditions. It remains to be checked that no other code sets finished on a node directly, since such a node would now be dropped; I think that unlikely.

Tests should pin down the frame example, including both return values, and a step that stops the node right after it while a third still runs. They should also cover a coroutine that stops itself and then yields an enumerator that must never start, a parent stopped while its nested enumerator is pending, the same with a separately started node that must go on, a waiter that resumes, and a finally block that has not run after the stop but has after the next update. For StopAllCoroutines, one call from outside and one from within a step suffice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Ire
@@ -7,7 +8,8 @@
 	/// every coroutine whose wait is over by one step. A coroutine may yield null or an int n
 	/// (go on n frames after the next update; 0 is the next update), a float (seconds), a
 	/// CoroutineNode or an IEnumerator (run it and wait until it ends). Any other value waits
-	/// for the next update.
+	/// for the next update. StopCoroutine and StopAllCoroutines end coroutines early; whoever
+	/// waits for a stopped coroutine goes on as if it had ended by itself.
 	/// </summary>
 	public class CoroutineScheduler
 	{
@@ -32,8 +34,50 @@
 		}
 
 		/// <summary>
+		/// Ends the coroutine early: it takes no further step, and whoever waits for it goes on.
+		/// An IEnumerator it yielded and still waits for is stopped with it; a CoroutineNode it
+		/// yielded is not. Pending finally blocks run in the update that drops it, not here.
+		/// A coroutine may stop itself; the step it is in still runs up to its next yield.
+		/// Returns false if there was nothing left to stop.
+		/// </summary>
+		public bool StopCoroutine(CoroutineNode node)
+		{
+			if (node == null || node.finished)
+			{
+				return false;
+			}
+
+			// Only mark the node: an update may be walking the list, and it drops marked nodes.
+			node.finished = true;
+
+			// While a node waits, Current is still what it yielded. Nobody else was handed the
+			// node of a yielded IEnumerator, so it would run on with no way to stop it.
+			if (node.waitForCoroutine != null && !(node.fiber.Current is CoroutineNode))
+			{
+				StopCoroutine(node.waitForCoroutine);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stops every coroutine of this scheduler, as StopCoroutine does for one. Called from
+		/// inside a coroutine, it stops that one too.
+		/// </summary>
+		public void StopAllCoroutines()
+		{
+			CoroutineNode node = first;
+			while (node != null)
+			{
+				StopCoroutine(node);
+				node = node.listNext;
+			}
+		}
+
+		/// <summary>
 		/// Steps each coroutine that was running when the call began and whose wait is over;
-		/// coroutines started during the update wait for the next one.
+		/// coroutines started during the update wait for the next one. Stopped coroutines are
+		/// dropped without a step, and their pending finally blocks run.
 		/// </summary>
 		public void UpdateAllCoroutines(int frame, float time)
 		{
@@ -45,7 +89,12 @@
 			{
 				CoroutineNode next = node.listNext;
 
-				if (node.waitForFrame >= 0 && frame > node.waitForFrame)
+				if (node.finished)
+				{
+					// Stopped between updates, or by a coroutine stepped earlier in this one.
+					DropStoppedNode(node);
+				}
+				else if (node.waitForFrame >= 0 && frame > node.waitForFrame)
 				{
 					node.waitForFrame = -1;
 					UpdateCoroutine(node);
@@ -57,6 +106,7 @@
 				}
 				else if (node.waitForCoroutine != null && node.waitForCoroutine.finished)
 				{
+					// It ran to its end or was stopped; the wait is over either way.
 					node.waitForCoroutine = null;
 					UpdateCoroutine(node);
 				}
@@ -66,6 +116,19 @@
 				}
 
 				node = next;
+			}
+		}
+
+		// Unlinks a stopped node and runs the finally blocks its fiber is still inside. Only the
+		// update calls this, for the node it stands on, so the next node it has read stays linked.
+		void DropStoppedNode(CoroutineNode node)
+		{
+			RemoveNode(node);
+
+			IDisposable disposable = node.fiber as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
 			}
 		}
 
@@ -79,6 +142,13 @@
 				return;
 			}
 
+			if (node.finished)
+			{
+				// The step stopped its own coroutine, so what it yielded must not be started.
+				DropStoppedNode(node);
+				return;
+			}
+
 			object yielded = fiber.Current;
 			if (yielded is int)
 			{
